Every message sent through the UBF logger is handed straight to the platform log, whatever its severity. An application that wants quieter output at run time has no way to ask for it, so debug and information chatter sits beside the warnings and errors that matter.

Let the application choose the lowest severity that gets written, and let calling code find out beforehand whether a given severity would be written, so it can avoid preparing expensive text. Until someone chooses otherwise, everything must be logged exactly as now. Fatal messages must never be silenced.

Each of the methods I am looking at does one thing: it takes the text and the caller's location and passes them, with the tag, to the matching InternalLog call. D always reaches InternalLog.Debug, I always reaches InternalLog.Info, W reaches InternalLog.Warn, and both Log and E reach InternalLog.Error. Nothing is decided on the way, so severity only picks the destination and never whether the entry is worth writing. The only state held here is the tag, so an application has nothing to adjust.

Severity filtering may well happen further down, and the comment in Log already speaks of places where lower levels are filtered out. That filter belongs to the device or the platform log, though, and not to the application using this extension. What is missing is a choice the application can make for this tag alone, while it is running. That choice belongs in this class, because this is where every UBF entry gets its tag and its level.

I want a public Level enum nested in the logger, ordered Debug, Info, Warn, Error, Fatal, and a static MinimumLevel property of that type. The order carries the meaning: an entry is written when its level is at or above the minimum. Nesting the type keeps the vocabulary attached to the logger and avoids putting another top-level name into the extension's namespace. The members follow the InternalLog calls already in use, so nobody has to learn a second set of names.

One alternative is a separate on/off switch per method, but that permits combinations nobody needs, such as warnings without errors, and takes more settings to say less. Another is to route all the methods through a single private writer that switches on the level. That would centralise the check, but it would also repeat the mapping from level to InternalLog call that each method already expresses directly. A short condition around each existing call keeps that mapping where it is and leaves the arguments untouched.

Log needs a decision of its own. Its name suggests something neutral, but it writes at Error level, and its comment says this is deliberate so that the messages survive filtering. The program relies on it for ordinary values, for instance a call that logs "value = " followed by the value. If I ranked it lower for the new setting, a minimum of Warn would drop messages that the comment promises to keep. So Log is checked as Error, the same as E, and I extend the comment to say that MinimumLevel counts it that way.

Take a minimum of Warn and the call D("x"). At present the call ends in InternalLog.Debug with the tag "UBF" and the text "x", because no minimum exists. With the check in place, Debug ranks 0 and Warn ranks 2, the comparison fails and nothing is passed on. With the same setting, E("x") ranks 3, so it still calls InternalLog.Error with the same tag, text, file, member and line as today.

The default has to be Debug. It is the lowest member, so every comparison succeeds and an application that never touches the setting gets the same entries at the same levels. No method signature changes, so existing calls compile as they are, and the compiler still fills in file, member and line at the real call site. The check sits inside each method and does not forward through another public one, so the recorded location cannot shift to this class.

Fatal entries are the upper limit. A C# enum variable can hold any integer through a cast, and a value such as (Level)9 would rank above every real level and make the logger claim that even fatal entries are off. The setter therefore lowers anything above Fatal to Fatal. I prefer that to throwing, because a poor logging setting is a bad reason to stop an application from starting. With that limit in place, F needs no check at all. Values below Debug are harmless, since they let everything through.

Dropping an entry inside the logger does not save the work of building its text, because C# evaluates arguments before the call. That is why the comparison is a public method, IsEnabled, and not a private detail: code that assembles a long message can ask first. Logging can also happen on several threads while the setting is changed on another, so the backing field is volatile. An entry already in progress may still use the old value, which is acceptable for a log.

Tests should pin the boundary, since the comparison includes equality. With a minimum of Warn, IsEnabled must be false for Debug and Info and true for Warn, Error and Fatal. With nothing set, it must be true for all five. Assigning (Level)9 must read back as Fatal and leave IsEnabled(Level.Fatal) true. Because the setting is static, each test should restore Debug afterwards. Checking that D really stays silent probably needs a way to observe InternalLog, and that still has to be looked into.

@@ -15,6 +15,39 @@
         private static string TAG = "UBF";
 
         /// <summary>
+        /// Severity of a log entry, from least to most severe
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        private static volatile Level minimumLevel = Level.Debug;
+
+        /// <summary>
+        /// Lowest level that is written; entries below it are dropped. The default, Debug, writes
+        /// everything. Values above Fatal count as Fatal, so fatal entries are always written.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value > Level.Fatal ? Level.Fatal : value; }
+        }
+
+        /// <summary>
+        /// Tell whether entries of a level are written, so callers can skip building costly text
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        public static bool IsEnabled(Level level)
+        {
+            return level >= minimumLevel;
+        }
+
+        /// <summary>
         /// Output error data with function information a.k.a backwards compatiblity
         /// </summary>
         /// <param name="text">The text of the log.</param>
@@ -24,8 +57,11 @@
         public static void Log(string text = "", [CallerFilePath]string file = "", [CallerMemberName]string member = "", [CallerLineNumber]int line = 0)
         {
             // Log writes at Error level, same as E, so these messages show even where lower levels
-            // are filtered out.
-            InternalLog.Error(TAG, text, file, member, line);
+            // are filtered out. MinimumLevel counts them as Error for the same reason.
+            if (IsEnabled(Level.Error))
+            {
+                InternalLog.Error(TAG, text, file, member, line);
+            }
         }
 
         /// <summary>
@@ -39,7 +75,10 @@
         {
             // Callers must not pass file, member or line explicitly, or the logged location will
             // be what they pass instead of the real call site.
-            InternalLog.Debug(TAG, text, file, member, line);
+            if (IsEnabled(Level.Debug))
+            {
+                InternalLog.Debug(TAG, text, file, member, line);
+            }
         }
 
         /// <summary>
@@ -51,7 +90,10 @@
         /// <params name="[CallerLineNumber]int line">The line number of the file where the log is printed (Compiler injected).</param>
         public static void I(string text = "", [CallerFilePath]string file = "", [CallerMemberName]string member = "", [CallerLineNumber]int line = 0)
         {
-            InternalLog.Info(TAG, text, file, member, line);
+            if (IsEnabled(Level.Info))
+            {
+                InternalLog.Info(TAG, text, file, member, line);
+            }
         }
 
         /// <summary>
@@ -63,7 +105,10 @@
         /// <params name="[CallerLineNumber]int line">The line number of the file where the log is printed (Compiler injected).</param>
         public static void W(string text = "", [CallerFilePath]string file = "", [CallerMemberName]string member = "", [CallerLineNumber]int line = 0)
         {
-            InternalLog.Warn(TAG, text, file, member, line);
+            if (IsEnabled(Level.Warn))
+            {
+                InternalLog.Warn(TAG, text, file, member, line);
+            }
         }
 
         /// <summary>
@@ -75,7 +120,10 @@
         /// <params name="[CallerLineNumber]int line">The line number of the file where the log is printed (Compiler injected).</param>
         public static void E(string text = "", [CallerFilePath]string file = "", [CallerMemberName]string member = "", [CallerLineNumber]int line = 0)
         {
-            InternalLog.Error(TAG, text, file, member, line);
+            if (IsEnabled(Level.Error))
+            {
+                InternalLog.Error(TAG, text, file, member, line);
+            }
         }
 
         /// <summary>
